The test doubles for the key reactivation service record what they receive awkwardly. The dialog double squeezes the icon, title and text into one pipe-joined string. Assertions therefore compare against a hand-built string, and a failure shows one long mismatch instead of the field that differs. The API double overwrites its last key and machine hash, so a test cannot tell whether the API was called once, twice or not at all. The doubles should record each call as separate named values, and the tests should check each value on its own, including that exactly one API call happens.

Today the `Dialogs` double turns every `Show` call into `$"{icon}|{title}|{text}"` and appends it to a list of strings. The only test that expects a dialog rebuilds that format by hand. It interpolates `"Exclamation"`, the failed title text and the formatted message around pipes, then compares the two strings. That works, but it is the wrong idiom for a recording double. The icon is compared through its text form instead of its type. A title or text containing a pipe could make two different calls produce the same string. When the assertion fails, xunit reports a string diff and the reader has to work out which of the three parts is wrong.

The `RefusingApi` double has a similar weakness. It keeps `Key` and `MachineHashHex` as plain fields that each call overwrites. After `TryReactivateKey("KEY")` the test checks that the fields hold `"KEY"` and the hex hash. It would pass just as well if the service called the API twice. In the quiet-refusal theory it checks nothing about the API at all, so a service that skipped the call entirely and returned false would still pass.

The clearer idiom is for each double to keep a list of named value tuples, one entry per call. `Dialogs.Shown` becomes a list of `(DravotoDialogIcon Icon, string Title, string Text)`, and `RefusingApi` gets a `Calls` list of `(string Key, string MachineHashHex)`. Tests then take `Assert.Single` of the list and assert each element on its own. This reads like the rest of the file, which already takes `Assert.Single` of the analytics events. I considered a small private record class per double. Tuples with element names give the same readable access without more declarations, and the file already leans on `System.Collections.Generic` lists for recording. Keeping the string and splitting it on pipes in the assertion would just move the awkwardness.

For the refusal with a wait, the API response is `DaysBeforeNextActivation = 3` with no message. Today the dialog entry is a single string such as "Exclamation|<title>|<text with today plus three days>". Under the new doubles the entry is a tuple whose `Icon` equals `DravotoDialogIcon.Exclamation`, whose `Title` equals `_texts.ReactivationFailedTitleText` and whose `Text` equals `string.Format(_texts.ReactivationFailedText, date)`. The three facts are the same. They are now checked separately, and the icon is compared as a value of its own type. The old interpolation printed `Exclamation`, so the icon is probably an enum with that member. The API side goes from two overwritten fields to one recorded call `("KEY", <hex hash>)`, and `Assert.Single` now also pins that there is exactly one call.

For the theory cases `("Key is blocked", 3)` and `(null, 0)`, the existing checks stay: no analytics event and an empty `Shown` list. `Assert.Empty` works the same on a list of tuples. I add `Assert.Single(_api.Calls)` with the key `"KEY"`. This makes sure the quiet failure comes from the API's refusal and not from skipping the call. It tightens the test and drops nothing.

The show-event test touches neither double's recorded values, so it needs no change. The public fields `Key` and `MachineHashHex` go away. They are nested in a private class of this test, so nothing else can depend on them. `Response` stays a settable field, because every refusal test assigns it before calling.

The header comment says the dialog shower "logs the icon, title and text as one string" and that the API records "the key and machine hash". Both become false or imprecise, so I reword them to describe per-call recording as named tuples. The inline comment in the wait test, about passing on the key and hex hash, gains the single-call point. The theory's comment about failing quietly gains the note that the API is still called once.

Since `Service()` builds a fresh service over shared doubles on each call, accumulation across calls within a test matters. Recording into lists instead of overwriting fields makes that accumulation visible in the API double too, so a later test that calls the service twice can assert on both calls. Nothing outside this class uses these doubles, and the production service is untouched.

@@ -1,8 +1,9 @@
 /*
- * Checks ReactivateKeyService with hand-written doubles. An API records the key and machine hash
- * it is given and returns a preset response. A dialog shower logs the icon, title and text as one
- * string, and analytics events are recorded. Service builds a new service over the same doubles on
- * each call, so whatever is collected across calls within one test adds up.
+ * Checks ReactivateKeyService with hand-written doubles. An API records each key and machine hash
+ * it is given as a named tuple and returns a preset response. A dialog shower records the icon,
+ * title and text of each dialog as a named tuple, and analytics events are recorded. Service builds
+ * a new service over the same doubles on each call, so whatever is collected across calls within
+ * one test adds up.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +25,20 @@
     private class RefusingApi : IReactivateKeyApi
     {
         public ReactivateResponse Response;
-        public string Key, MachineHashHex;
+        public readonly List<(string Key, string MachineHashHex)> Calls = new List<(string Key, string MachineHashHex)>();
 
         public ReactivateResponse ReactivateKeyForMachine(string key, string machineHashHex)
         {
-            Key = key;
-            MachineHashHex = machineHashHex;
+            Calls.Add((key, machineHashHex));
             return Response;
         }
     }
 
     private class Dialogs : IDravotoDialogShower
     {
-        public readonly List<string> Shown = new List<string>();
+        public readonly List<(DravotoDialogIcon Icon, string Title, string Text)> Shown = new List<(DravotoDialogIcon Icon, string Title, string Text)>();
 
-        public void Show(string title, string text, DravotoDialogIcon icon) => Shown.Add($"{icon}|{title}|{text}");
+        public void Show(string title, string text, DravotoDialogIcon icon) => Shown.Add((icon, title, text));
     }
 
     private readonly RecordingAnalytics _analytics = new RecordingAnalytics();
@@ -65,18 +65,22 @@
     public void RefusalWithAWaitSendsTheFailedEventAndShowsTheDate()
     {
         // A response carrying only a positive wait must fail, pass on the key and the hex machine
-        // hash, send one failed event and show a dialog.
+        // hash in a single API call, send one failed event and show a dialog.
         _api.Response = new ReactivateResponse { DaysBeforeNextActivation = 3 };
 
         Assert.False(Service().TryReactivateKey("KEY"));
 
-        Assert.Equal("KEY", _api.Key);
-        Assert.Equal(new MachineNameHashCalculator().GetHash().ToString(), _api.MachineHashHex);
+        var call = Assert.Single(_api.Calls);
+        Assert.Equal("KEY", call.Key);
+        Assert.Equal(new MachineNameHashCalculator().GetHash().ToString(), call.MachineHashHex);
         Assert.IsType<ReactivateKeyFailedEvent>(Assert.Single(_analytics.Events));
         // With 3 days the shown date is today plus three days in the current UI culture's short
         // date pattern, inserted into ReactivationFailedText.
         var date = DateTime.Today.AddDays(3).ToString("d", CultureInfo.CurrentUICulture);
-        Assert.Equal($"Exclamation|{_texts.ReactivationFailedTitleText}|{string.Format(_texts.ReactivationFailedText, date)}", Assert.Single(_dialogs.Shown));
+        var dialog = Assert.Single(_dialogs.Shown);
+        Assert.Equal(DravotoDialogIcon.Exclamation, dialog.Icon);
+        Assert.Equal(_texts.ReactivationFailedTitleText, dialog.Title);
+        Assert.Equal(string.Format(_texts.ReactivationFailedText, date), dialog.Text);
     }
 
     [Theory]
@@ -84,12 +88,13 @@
     [InlineData(null, 0)]
     public void OtherRefusalsShowAndSendNothing(string message, int days)
     {
-        // A message with a wait, or no message and zero days, must fail quietly, with no event and
-        // no dialog.
+        // A message with a wait, or no message and zero days, must fail quietly after a single API
+        // call, with no event and no dialog.
         _api.Response = new ReactivateResponse { Message = message, DaysBeforeNextActivation = days };
 
         Assert.False(Service().TryReactivateKey("KEY"));
 
+        Assert.Equal("KEY", Assert.Single(_api.Calls).Key);
         Assert.Empty(_analytics.Events);
         Assert.Empty(_dialogs.Shown);
     }
